AdButton repeats itself in the spots that matter most when its behaviour needs changing. The saved view count and the cooldown start each spell out the same PlayerPrefs read and save by hand. The "outside a cooldown, follow whether an ad is ready" decision is written out in both OnEnable and the preload wait. EnableButton repeats the interactable and tint assignments in both branches. Tidy these so each rule lives in one place. Stored keys, saved values, event order and what callers see must stay exactly as they are.

The button keeps two integers in PlayerPrefs, the number of rewarded views seen and the timestamp at which the last cooldown started. Each lives behind a private property, adSawCount and adResetStartTime. Both properties contain the same two pieces of logic. The getter checks HasKey and returns GetInt or 0, and the setter calls SetInt followed immediately by Save. The only difference between them is the key field they pass. If the rule for reading or writing ever changes, it has to be changed twice, and the second property's doc comment already admits the duplication with "Stored like adSawCount".

I want that rule stated once. Two small static methods will do it: one that reads an int with a missing key treated as 0, and one that writes an int and saves at once. They are static because they touch nothing on the instance; the key is passed in. Each property body then shrinks to a single call in its getter and a single call in its setter. I keep the property names, the get/set block layout and the doc comments as they are. The comment on adSawCount still tells the truth: reads and writes still go straight through PlayerPrefs, every write still saves, and a missing key still reads as 0.

The PlayerPrefs calls themselves stay exactly the same: HasKey, GetInt, SetInt and Save, with the same keys and the same int values. So the saved data written by the current build is read identically afterwards, and nothing about the stored format moves. For example, a fresh install with no keys reads adSawCount as 0 both before and after. A stored count of 2 reads back as 2, and assigning 3 writes 3 and saves, just as the old setter does.

I considered going further and turning the two properties into one keyed accessor, or into fields loaded once in Awake. Loading once would be a behaviour change. Today every read goes to PlayerPrefs, so another AdButton sharing the same key names, or ClearData from the editor menu, takes effect on the very next read. Caching would hide that. A single keyed accessor would also make call sites such as adSawCount++ clumsier. Two helpers behind the existing properties keep every call site untouched.

ClearData deletes both keys without calling Save. Its doc comment calls that out deliberately, so I leave it alone and do not route it through the write helper, which would start saving.

The second duplication is the ready-state decision. OnEnable runs CheckStatus, then either starts the WaitAdPreload coroutine when AdShower.IsPreload is false, or, in its else-if branch, calls EnableButton(AdShower.IsReady) when the button is not cooling. WaitAdPreload waits until IsPreload becomes true, yields one more frame, and then repeats the same test and call word for word. That is the rule the class header describes: outside a cooldown, the button follows AdShower.IsReady once ads are preloaded. It is written out twice, and the copies could drift apart.

I move that test and call into one private method. OnEnable's branch becomes a plain else that calls it, and the tail of WaitAdPreload calls it too. This is not just a textual merge, so I checked the behaviour. In OnEnable the old else-if only ran when IsPreload was true and isCool was false. The new else runs whenever IsPreload is true, and the method re-checks isCool itself, so the cooling case still does nothing. In WaitAdPreload the call sits exactly where the old if did, after the extra yield.

Both paths still read isCool fresh at the moment they act. That matters for the coroutine, which may finish many frames after OnEnable. I chose not to feed CheckStatus's return value into OnEnable instead. That would mix a stored answer with a fresh one in the coroutine path for no gain.

Two cases show the behaviour is kept. Take adResetTime 600 and a stored start of 1000. At timestamp 1500 the button is cooling: CheckStatus has already disabled it, and the new method skips EnableButton exactly as the old branch did. At timestamp 1700 the button is not cooling. With IsReady false, both versions call EnableButton(false), which shows the button in its disabled tint and fires onAdSeeMax if it was previously enabled.

The third piece is EnableButton itself. Past the early return, both branches set interactable, then set the Image colour, then invoke an event. Only the values differ. interactable is true in one branch and false in the other, which is simply targetStatus. The colour is regionColor or disableColor. The event is onTimeEnd or onAdSeeMax.

I set interactable from targetStatus directly and pick the colour with a conditional. Only the event choice stays as an if/else, because it really does differ in kind. The order of effects is unchanged: interactable first, then colour, then the event. That means any listener on onTimeEnd or onAdSeeMax still sees the button already in its new state. The old branches also carried stray trailing tabs, and those go away with them.

There are two boundary cases. The early return when isButtonEnable already equals targetStatus stays in front, so events still fire only on real transitions. The initial value of true still means the first EnableButton(true) only activates the game object.

For example, with isButtonEnable true, EnableButton(false) still leaves interactable false and the colour at disableColor, and invokes onAdSeeMax once. A second EnableButton(false) then only re-activates the object and fires nothing. EnableButton() from the countdown callback after a cooldown still restores regionColor, makes the button interactable and fires onTimeEnd.

No caller is affected. SelectScene builds these buttons through AddAdButton, and NoAd only sets NoAdThisTime. Neither touches anything I am reshaping, and TryShowAd, StartShowResetTime and NoAdThisTime keep their signatures. The serialized fields are untouched, so existing scenes and prefabs keep their values.

A test for this should pin down the things that must not move. Reading with no keys present must give 0 for both values. After a write, the stored int must be visible through PlayerPrefs under the same key name. After OnEnable with ads preloaded and no cooldown, the button must be interactable exactly when IsReady is true. During a cooldown it must stay disabled with the countdown showing. EnableButton must fire each event once per transition and never on a repeat call with the same state.

@@ -48,11 +48,10 @@
 		/// </summary>
 		int adSawCount {
 			get {
-				return PlayerPrefs.HasKey (AdSawCountKeyName) ? PlayerPrefs.GetInt (AdSawCountKeyName) : 0;
+				return LoadSavedInt (AdSawCountKeyName);
 			}
 			set {
-				PlayerPrefs.SetInt (AdSawCountKeyName, value);
-				PlayerPrefs.Save ();
+				StoreSavedInt (AdSawCountKeyName, value);
 			}
 		}
 		/// <summary>
@@ -60,12 +59,26 @@
 		/// </summary>
 		int adResetStartTime {
 			get {
-				return PlayerPrefs.HasKey (AdResetStartTimeKeyName) ? PlayerPrefs.GetInt (AdResetStartTimeKeyName) : 0;
+				return LoadSavedInt (AdResetStartTimeKeyName);
 			}
 			set {
-				PlayerPrefs.SetInt (AdResetStartTimeKeyName, value);
-				PlayerPrefs.Save ();
-			}
+				StoreSavedInt (AdResetStartTimeKeyName, value);
+			}
+		}
+		/// <summary>
+		/// Reads a saved counter or timestamp; a missing key reads as 0.
+		/// </summary>
+		static int LoadSavedInt(string keyName)
+		{
+			return PlayerPrefs.HasKey (keyName) ? PlayerPrefs.GetInt (keyName) : 0;
+		}
+		/// <summary>
+		/// Writes a saved counter or timestamp and saves PlayerPrefs at once.
+		/// </summary>
+		static void StoreSavedInt(string keyName, int value)
+		{
+			PlayerPrefs.SetInt (keyName, value);
+			PlayerPrefs.Save ();
 		}
 		/// <summary>
 		/// True while no more than adResetTime has passed since adResetStartTime; e.g. with
@@ -102,8 +115,8 @@
 			CheckStatus ();
 			if (!AdShower.IsPreload) {
 				StartCoroutine (WaitAdPreload ());
-			} else if (!isCool) {
-				EnableButton (AdShower.IsReady);
+			} else {
+				ApplyReadyState ();
 			}
 		}
 
@@ -129,6 +142,14 @@
 				yield return null;
 			}
 			yield return null;
+			ApplyReadyState ();
+		}
+
+		/// <summary>
+		/// Outside a cooldown, enables or disables the button according to AdShower.IsReady.
+		/// </summary>
+		void ApplyReadyState()
+		{
 			if (!isCool) {
 				EnableButton (AdShower.IsReady);
 			}
@@ -202,13 +223,11 @@
 				return;
 			}
 			isButtonEnable = targetStatus;
+			showAdButton.interactable = targetStatus;
+			showAdButton.GetComponent<Image> ().color = targetStatus ? regionColor : disableColor;
 			if (targetStatus) {
-				showAdButton.interactable = true;	
-				showAdButton.GetComponent<Image> ().color = regionColor;	
 				onTimeEnd.Invoke ();
 			} else {
-				showAdButton.interactable = false;	
-				showAdButton.GetComponent<Image> ().color = disableColor;
 				onAdSeeMax.Invoke ();
 			}
 		}
